The settings migration tests each check one hand-picked case, so several paths are never pinned down. Version 54 is only tried with default colours. The hidden calendar is only checked when starting from 53. The version 55 test never checks that the file ends at the current version. Nothing checks that a second migration leaves a migrated file alone, or that a current file with old-style values is left alone. Nothing checks that a reset after migration keeps the migrated calendar flags. Each old version should be walked to the end, and these no-op cases covered, so regressions in single steps get caught.

Today there are three migration tests, and each one fixes a single starting point. The version 53 test builds a file with old-style values in every field the chain rewrites: mixed labels in DetailCategoryOrder, Korean labels in DetailTimeOrder, a one-name CategoryNames, the alarm button off, a custom BusinessColor, and one shown and one hidden calendar. It then checks every rewritten field. The version 55 test sets an old category label, a custom colour and one shown calendar. It checks that the label and palette 0 survive while Listed gets filled in. The third test migrates an untouched version 54 file, then calls MigrateSettings again and expects false and the alarm button still off.

Together these tests tell me a fair amount about the shape of the chain. From 53 everything runs and the file ends at 56. From 55 only the listing step runs, so a custom colour leaves SelectedPaletteIndex at 0. The comment in the third test says a version 54 file "still migrates" and keeps palette 0 only "because the colours match the preset". That means the palette check runs from 54. But no test starts at 54 with a custom colour. If the palette step were ever moved to run only from 53, every existing test would still pass.

The listing step has the same kind of gap. The hidden calendar with Listed set to true is only checked when starting from 53. The version 55 test has just the shown calendar. The rule "Listed follows Visible" is therefore pinned down from one starting point, in one direction. The version 55 test also never asserts Version, so a chain that stopped at 55 would pass it.

Running the migration twice is only checked on a file that had default values. The third test shows the second call returns false. But it only looks at ShowAlarmButton, and the values it started from never needed rewriting. A fully migrated file is a different case: stable keys, padded names and palette 3. No test asserts that a second call leaves all of that as it is. And no test gives a file that is already at the current version while still holding old-style values. Such a file is exactly where a step that forgot its version guard would show up.

The reset test builds its calendar list by hand, so it never meets a list whose Listed flags came from migration. On start-up the two run one after the other, so a reset on a migrated file is a real path.

My plan is to keep the existing tests and their checks, adding a hidden calendar and a Version check to the version 55 test, and add coverage around them. Each gap above becomes one focused test. I don't want to stack more assertions into the existing methods, because a failure should say which path broke.

First, I pull the version 53 setup out of MigratesAVersion53File into a private static builder, which I'll call Version53Settings. It keeps every assignment and every explanatory comment it has now. Two new tests need exactly that file, and copying twenty lines of setup would let the copies drift apart. MigratesAVersion53File then starts from the builder, and its assertions stay as they are. I also add a private constant CurrentVersion set to 56 and use it in place of the literal. Three of the new tests assert the end version, and one constant means a future version bump touches one line. The builder's comment said the chain runs "up to 56"; I reword it to point at CurrentVersion.

Next, a theory over 53, 54 and 55 checks the core contract. The first call returns true and sets Version to CurrentVersion. A second call returns false and leaves Version unchanged. All three starting versions are already known to return true on the first call, and a file at the current version is known to return false. So the theory only combines facts the existing tests already establish. It adds the end-version check for 54 and 55, which no test has today.

A second theory covers listing from every starting version. It gives one shown calendar with Listed explicitly false and one hidden calendar with Listed true, and expects Listed to end up equal to Visible in both. I set Listed explicitly on the shown calendar because I don't know the class default. This way the test doesn't depend on it. For 55 the existing comment says Listed is "still filled in from Visible", so the hidden calendar should lose its flag there too.

A third theory pins down the palette boundary. With BusinessColor "#123456", starting at 53 gives 3, at 54 gives 3, and at 55 gives 0. The 53 and 55 values already appear in existing assertions. The 54 value follows from the third test's comment that the preset match is what keeps palette 0 at 54, so a custom colour there should move it to 3. For example, take a version 54 file with BusinessColor "#123456". Today nothing checks its SelectedPaletteIndex. The new theory expects 3.

The repeat-migration fact starts from the version 53 builder and migrates once. It then switches ShowAlarmButton off again and migrates a second time. The second call must return false. Every migrated value must stay put: the four stable keys in DetailCategoryOrder, "incomplete", "allday", "timed" in DetailTimeOrder, "Mom" and three nulls in CategoryNames, palette 3, and Listed true then false. The alarm button must stay off, which shows the step that turned it on did not run again.

A current-version fact sets Version to CurrentVersion directly. It also sets DetailCategoryOrder to "special:D-Day" and "업무", a custom colour, and a hidden calendar with Listed true. It expects false, and every one of those values untouched: both labels, palette 0 and Listed still true. This is the mirror of the version 55 test. There the label survives because its step doesn't run. Here nothing may run at all.

Last, a reset-after-migration fact migrates the version 53 file and keeps a reference to its GoogleCalendars. It then calls ResetPreferences and expects the same list object, Listed still true and false, and ThemeId back to "dark". The reset test already establishes that the calendar list survives by reference and that the theme goes to "dark". This test only adds that the migrated flags ride along. I deliberately assert nothing about SelectedPaletteIndex or Version after the reset. Whether reset touches those isn't shown by any existing test, and I don't want to invent behaviour.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment describes what the tests cover, so I extend it to mention the per-version theories, the no-op cases and the reset after migration. Apart from the version 55 test, which gains a hidden calendar and asserts Version and its Listed flag, the existing tests keep the same inputs, the same assertions and the same comments, now partly living in the builder. No check is dropped or loosened.

@@ -3,8 +3,10 @@
  * MinenixDefaults.ResetPreferences clears and keeps. Every test starts from a fresh
  * PlannerSettings filled in by MinenixDefaults.Apply. The migration tests set an old Version and a
  * few older-style values, then call MigrateSettings. They treat its bool result as "something
- * changed" before checking the rewritten fields. The reset test fills many fields, resets, and
- * checks each one against either its default or the value set before.
+ * changed" before checking the rewritten fields. Theories start the chain from each supported old
+ * version, and a second call on a migrated or current file must report no change and rewrite
+ * nothing. The reset test fills many fields, resets, and checks each one against either its
+ * default or the value set before; a reset after migration must keep the migrated calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
             return settings;
         }
 
-        [Fact]
-        public void MigratesAVersion53File()
-        {
-            PlannerSettings settings = Defaults();
-            // Version 53 is old enough that every migration step runs, so this one test walks the
-            // whole chain up to 56.
+        /// <summary>
+        /// The version every migration ends at. Kept in one place so the tests that walk the chain
+        /// from each older version agree on where it stops.
+        /// </summary>
+        private const int CurrentVersion = 56;
+
+        /// <summary>
+        /// A version 53 file with older-style values in every field the migration rewrites. The
+        /// single-file test and the repeat and reset tests all start from it.
+        /// </summary>
+        private static PlannerSettings Version53Settings()
+        {
+            PlannerSettings settings = Defaults();
+            // Version 53 is old enough that every migration step runs, so a file built here walks
+            // the whole chain up to CurrentVersion.
             settings.Version = 53;
             // Older files mixed display labels into the order. After migration it holds stable
             // keys, and five entries become four, so one old label is merged or dropped.
@@ -49,11 +60,18 @@
             // Listed is derived from Visible: the visible calendar becomes listed, and the hidden
             // one loses Listed even though it was set to true.
             settings.GoogleCalendars.Add(new GoogleCalendarSetting { Id = "hidden", Visible = false, Listed = true });
+            return settings;
+        }
+
+        [Fact]
+        public void MigratesAVersion53File()
+        {
+            PlannerSettings settings = Version53Settings();
 
             // True tells the caller the settings were changed and need saving.
             Assert.True(SettingsMigration.MigrateSettings(settings));
 
-            Assert.Equal(56, settings.Version);
+            Assert.Equal(CurrentVersion, settings.Version);
             Assert.Equal(new[] { "special:dday", "business", "special:anniversary", "mine" }, settings.DetailCategoryOrder);
             Assert.Equal(new[] { "incomplete", "allday", "timed" }, settings.DetailTimeOrder);
             Assert.Equal(new[] { "Mom", null, null, null }, settings.CategoryNames);
@@ -74,12 +92,16 @@
             settings.DetailCategoryOrder = new List<string> { "special:D-Day" };
             settings.BusinessColor = "#123456";
             settings.GoogleCalendars.Add(new GoogleCalendarSetting { Id = "shown", Visible = true });
-
-            Assert.True(SettingsMigration.MigrateSettings(settings));
-
+            // The hidden calendar loses Listed here too, since the listing step still runs.
+            settings.GoogleCalendars.Add(new GoogleCalendarSetting { Id = "hidden", Visible = false, Listed = true });
+
+            Assert.True(SettingsMigration.MigrateSettings(settings));
+
+            Assert.Equal(CurrentVersion, settings.Version);
             Assert.Equal(new[] { "special:D-Day" }, settings.DetailCategoryOrder);
             Assert.Equal(0, settings.SelectedPaletteIndex);
             Assert.True(settings.GoogleCalendars[0].Listed);
+            Assert.False(settings.GoogleCalendars[1].Listed);
         }
 
         [Fact]
@@ -97,6 +119,97 @@
             settings.ShowAlarmButton = false;
             Assert.False(SettingsMigration.MigrateSettings(settings));
             Assert.False(settings.ShowAlarmButton);
+        }
+
+        [Theory]
+        [InlineData(53)]
+        [InlineData(54)]
+        [InlineData(55)]
+        public void EveryOldVersionEndsAtTheCurrentVersion(int version)
+        {
+            PlannerSettings settings = Defaults();
+            // Whatever step the chain starts at, it must run through to the end, report the change
+            // once, and then find nothing left to do.
+            settings.Version = version;
+
+            Assert.True(SettingsMigration.MigrateSettings(settings));
+            Assert.Equal(CurrentVersion, settings.Version);
+            Assert.False(SettingsMigration.MigrateSettings(settings));
+            Assert.Equal(CurrentVersion, settings.Version);
+        }
+
+        [Theory]
+        [InlineData(53)]
+        [InlineData(54)]
+        [InlineData(55)]
+        public void ListedFollowsVisibleFromEveryOldVersion(int version)
+        {
+            PlannerSettings settings = Defaults();
+            settings.Version = version;
+            // Both calendars start with Listed opposite to Visible, so each one must be rewritten.
+            settings.GoogleCalendars.Add(new GoogleCalendarSetting { Id = "shown", Visible = true, Listed = false });
+            settings.GoogleCalendars.Add(new GoogleCalendarSetting { Id = "hidden", Visible = false, Listed = true });
+
+            Assert.True(SettingsMigration.MigrateSettings(settings));
+
+            Assert.True(settings.GoogleCalendars[0].Listed);
+            Assert.False(settings.GoogleCalendars[1].Listed);
+        }
+
+        [Theory]
+        [InlineData(53, 3)]
+        [InlineData(54, 3)]
+        [InlineData(55, 0)]
+        public void CustomColoursMoveThePaletteOnlyBeforeVersion55(int version, int expectedPalette)
+        {
+            PlannerSettings settings = Defaults();
+            // The palette step runs up to version 54; from 55 a custom colour leaves palette 0.
+            settings.Version = version;
+            settings.BusinessColor = "#123456";
+
+            Assert.True(SettingsMigration.MigrateSettings(settings));
+
+            Assert.Equal(expectedPalette, settings.SelectedPaletteIndex);
+        }
+
+        [Fact]
+        public void MigratingAMigratedFileChangesNothing()
+        {
+            PlannerSettings settings = Version53Settings();
+            Assert.True(SettingsMigration.MigrateSettings(settings));
+
+            // Switched off again after the first call: a second call must not turn it back on,
+            // nor rewrite anything the first call already settled.
+            settings.ShowAlarmButton = false;
+            Assert.False(SettingsMigration.MigrateSettings(settings));
+
+            Assert.Equal(CurrentVersion, settings.Version);
+            Assert.Equal(new[] { "special:dday", "business", "special:anniversary", "mine" }, settings.DetailCategoryOrder);
+            Assert.Equal(new[] { "incomplete", "allday", "timed" }, settings.DetailTimeOrder);
+            Assert.Equal(new[] { "Mom", null, null, null }, settings.CategoryNames);
+            Assert.False(settings.ShowAlarmButton);
+            Assert.Equal(3, settings.SelectedPaletteIndex);
+            Assert.True(settings.GoogleCalendars[0].Listed);
+            Assert.False(settings.GoogleCalendars[1].Listed);
+        }
+
+        [Fact]
+        public void CurrentFilesKeepOldStyleValues()
+        {
+            PlannerSettings settings = Defaults();
+            // Already current: no step may run, even though these values look like ones the
+            // older steps would rewrite.
+            settings.Version = CurrentVersion;
+            settings.DetailCategoryOrder = new List<string> { "special:D-Day", "업무" };
+            settings.BusinessColor = "#123456";
+            settings.GoogleCalendars.Add(new GoogleCalendarSetting { Id = "hidden", Visible = false, Listed = true });
+
+            Assert.False(SettingsMigration.MigrateSettings(settings));
+
+            Assert.Equal(CurrentVersion, settings.Version);
+            Assert.Equal(new[] { "special:D-Day", "업무" }, settings.DetailCategoryOrder);
+            Assert.Equal(0, settings.SelectedPaletteIndex);
+            Assert.True(settings.GoogleCalendars[0].Listed);
         }
 
         [Fact]
@@ -157,5 +270,22 @@
             Assert.Equal("#FFEEEE", settings.DateBackgroundColors["2026-03-04"]);
             Assert.Equal(new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc), settings.LastUpdateCheckUtc);
         }
+
+        [Fact]
+        public void ResetAfterMigrationKeepsMigratedCalendars()
+        {
+            PlannerSettings settings = Version53Settings();
+            Assert.True(SettingsMigration.MigrateSettings(settings));
+            List<GoogleCalendarSetting> calendars = settings.GoogleCalendars;
+
+            // The reset keeps calendar accounts, so the Listed flags the migration derived from
+            // Visible must come through it unchanged while the look goes back to its defaults.
+            MinenixDefaults.ResetPreferences(settings);
+
+            Assert.Same(calendars, settings.GoogleCalendars);
+            Assert.True(settings.GoogleCalendars[0].Listed);
+            Assert.False(settings.GoogleCalendars[1].Listed);
+            Assert.Equal("dark", settings.ThemeId);
+        }
     }
 }
